Curtains are rebuilt whenever the butterfly visualizer sets up its curtain layers, and Update runs for every curtain on every frame. Both paths do needless work. The vertex fill walks every segment, including the gap segments it throws away. For each triangle it rebuilds the same fade colour twice, recomputes each corner angle for sin and for cos, and writes every vertex field by field. Update rebuilds the rotation matrix even when the angle has not moved, for example when paused or at zero speed. Vertex contents, the random layout and World must stay exactly as they are now.

SetVertexData first draws 2 × primNum weights each for segmentsS and segmentsR, alternating S then R. The main loop then walks k from 0 to primNum * 2 - 1. Every iteration computes speed, bumps totalSegCount, computes rotate, and only afterwards drops the odd k with `if ((k % 2) == 1) continue;`. Half the iterations therefore compute a speed and a rotate that nothing uses. The only lasting effect of an odd segment is its share added to totalSegCount. For the even segments that do emit, the loop recomputes `len` from info.Depth on every pass. It also evaluates `speed - (rotate / 2)` and `speed + (rotate / 2)` twice each, once for Math.Sin and once for Math.Cos. It builds `new Color(info.Color.R, info.Color.G, info.Color.B, 0)` twice per triangle and writes nine separate fields through nine indexed stores into vertexData.

None of that depends on k except the two corner positions. The fade colour, the layer, the radius and the depth are fixed for the whole curtain. The centre vertex is literally the same value every time. I want to build two CurtainVertex templates once, before the loop: a centre one holding the origin, info.Color and info.Layer, and a rim one holding the alpha-zero colour and the layer. Each triangle then needs one whole-struct store for the centre and two for the rim, setting only rim.Position in between. CurtainVertex has exactly Position, Color and Layer, so assigning the whole struct writes the same three fields the old code wrote one by one.

The loop itself should step over a pair at a time, `k += 2`. Since the upper bound is primNum * 2, k + 1 is always a valid index. The odd segment's only job, moving the next start angle along, becomes `totalSegCount += segmentsS[k] + segmentsS[k + 1];`. That is integer addition, so the running total is exactly what two separate increments gave. I take speed from totalSegCount before adding the pair, which matches the old order where speed came first and the increment second. Once only even k reach it, rotate needs no reordering. Its comment and the speed comment still read correctly.

Here is a small case with primNum = 2 and S = [50, 50, 40, 60], so totalS = 200. The old loop runs four times. At k = 0 speed is 0. At k = 1 it computes TwoPi·50/200 = π/2 and discards it. At k = 2 speed is TwoPi·100/200 = π, and k = 3 is discarded again. The new loop runs twice. At k = 0 speed is 0 and the total jumps to 100. At k = 2 speed is TwoPi·100/200 = π. That gives the same two triangle start angles from the same float expression, with half the iterations and no wasted rotate divisions.

I am deliberately not collapsing `MathHelper.TwoPi * totalSegCount / totalS` into a precomputed reciprocal multiply. I am also not replacing the per-triangle sin/cos with an incremental rotation, even though the evenly shaped loop invites it. Both change the float results slightly. The vertex data has to stay bit-for-bit the same, so the four trig calls per triangle remain. Their arguments are now computed once into `double left` and `double right`. The float subtraction happens first and is then widened, just as the implicit conversion at the Math.Sin(double) call widened it before. I also keep `len = info.Depth * 1.0f` and the int-to-float depth exactly as they were, only hoisted.

The random draws are untouched. The first loop still calls rand.Next(25, 100) in the same S, R, S, R order, 4 × primNum times. A shared Random therefore still hands each curtain the same layout it gets today. This matters because the curtains share one Random to get distinct patterns.

Update is the truly per-frame path. Today it adds `ElapsedGameTime.TotalMilliseconds * RotateSpeed` to rotRadian and always calls Matrix.CreateRotationZ, which costs a sin and a cos and fills a full matrix. When the clock is paused the elapsed time is 0, and a curtain configured with RotateSpeed 0 has a zero step too. In both cases the sum leaves rotRadian unchanged, and the rebuilt matrix is the one World already holds. A third case is easy to forget. rotRadian accumulates without bound, and once it is large a per-frame step below half an ulp no longer changes the float at all. At rotRadian near 100000 the spacing between floats is about 0.0078. A RotateSpeed of 0.000001 over a 16 ms frame adds about 0.000016, so the sum rounds back to the same value.

So I compute `next` first and return early when `next == rotRadian`. Otherwise I store it and rebuild World as before. Because World is a pure function of rotRadian, skipping the rebuild when rotRadian did not change cannot alter what callers read. There is one corner to check. On the very first call with a zero step, World is still Matrix.Identity from the constructor. The old code would have replaced it with CreateRotationZ(0), which has cos 1 and sin 0 and compares equal to Identity, so nothing observable changes. A NaN step gives a NaN `next`, which never compares equal, so it still propagates exactly as it does now.

With RotateSpeed 0.001 and a 16.667 ms frame, the old and new Update both advance rotRadian by about 0.0167 and rebuild World identically. With the same speed and a 0 ms frame, the old code recomputes an identical matrix and the new code returns at once. I leave rotRadian unwrapped, because wrapping it into [0, 2π) would shift World by rounding, and that is a visible change.

No caller has to change. The Curtain constructor signature, CurtainVertex's layout, SizeInBytes and VertexElements are unchanged. CurtainManager still reserves primNum * 3 vertices per curtain and receives exactly that many writes starting at vertexIndex. The comments about the fade to alpha 0 and the even/odd split move with the code they describe, and the Update comment is adjusted to say World is rebuilt only when the angle moves.

A test should seed two Random instances identically and build a Curtain from each. It should compare every CurtainVertex in the reserved range against values produced the old way for a few primNum values, including 1, which exercises a single pair. It should also confirm that slots outside the range are untouched. For Update, it should assert that World stays equal after a zero-elapsed GameTime. It should check that a normal frame yields CreateRotationZ of the summed angle. It should also cover a negative RotateSpeed, which must still rotate the other way.

Throughout, the hot paths do less work per call, and no value a caller or the effect reads changes.

@@ -73,38 +73,51 @@
                 segmentsR[j] = rand.Next(25, 100);
                 totalR += segmentsR[j];
             }
+            // Everything that does not depend on the segment is worked out once: the cone radius,
+            // the depth and two vertex templates that only need a position filled in.
+            float len = info.Depth * 1.0f;
+            float depth = info.Depth;
+            CurtainVertex center = new CurtainVertex();
+            center.Position = new Vector3(0, 0, 0);
+            center.Color = info.Color;
+            center.Layer = info.Layer;
+            // The outer vertices keep the RGB values but have alpha 0, so each triangle fades
+            // from its solid center vertex out to its rim.
+            CurtainVertex rim = new CurtainVertex();
+            rim.Color = new Color(info.Color.R, info.Color.G, info.Color.B, 0);
+            rim.Layer = info.Layer;
+
             int totalSegCount = 0;
-            for (int k = 0; k < primNum * 2; k++)
+            // Segments come in pairs: the even one emits a triangle and the odd one after it is a
+            // gap, so the loop steps over a whole pair at a time. primNum * 2 is always even, so
+            // k + 1 stays in range.
+            for (int k = 0; k < primNum * 2; k += 2)
             {
                 // speed is the angle where segment k starts, taken from the running share of the S
                 // weights; with S = [50, 50], segment 0 starts at 0 and segment 1 at π.
                 float speed = MathHelper.TwoPi * totalSegCount / totalS;
-                totalSegCount += segmentsS[k];
+                // The gap segment only moves the start of the next triangle along.
+                totalSegCount += segmentsS[k] + segmentsS[k + 1];
                 // rotate is segment k's share of the total R weights, turned into an angle; with R
                 // = [30, 90], segment 0 spans 2π·30/120 = π/2.
                 float rotate = MathHelper.TwoPi * segmentsR[k] / totalR;
                 // Only even segments emit a triangle, so exactly primNum triangles are written and
-                // the odd segments become gaps between them.
-                if ((k % 2) == 1) continue;
-                float len = info.Depth * 1.0f;
+                // the odd segments become gaps between them; their R weights only count toward totalR.
                 // The outer corners sit at speed ± rotate/2 on a circle of radius Depth at z =
                 // Depth, which forms a cone with its tip at the origin.
-                Vector3 one = new Vector3((float)Math.Sin(speed - (rotate / 2)) * len, (float)Math.Cos(speed - (rotate / 2)) * len, info.Depth);
-                Vector3 two = new Vector3((float)Math.Sin(speed + (rotate / 2)) * len, (float)Math.Cos(speed + (rotate / 2)) * len, info.Depth);
+                // Each corner angle is the same float expression as before, computed once and
+                // shared by its Sin and Cos.
+                double left = speed - (rotate / 2);
+                double right = speed + (rotate / 2);
+                Vector3 one = new Vector3((float)Math.Sin(left) * len, (float)Math.Cos(left) * len, depth);
+                Vector3 two = new Vector3((float)Math.Sin(right) * len, (float)Math.Cos(right) * len, depth);
 
-                vertexData[vertexIndex + 0].Position = new Vector3(0, 0, 0);
-                vertexData[vertexIndex + 0].Color = info.Color;
-                vertexData[vertexIndex + 0].Layer = info.Layer;
-
-                vertexData[vertexIndex + 1].Position = one;
-                // The outer vertices keep the RGB values but have alpha 0, so each triangle fades
-                // from its solid center vertex out to its rim.
-                vertexData[vertexIndex + 1].Color = new Color(info.Color.R, info.Color.G, info.Color.B, 0);
-                vertexData[vertexIndex + 1].Layer = info.Layer;
-
-                vertexData[vertexIndex + 2].Position = two;
-                vertexData[vertexIndex + 2].Color = new Color(info.Color.R, info.Color.G, info.Color.B, 0);
-                vertexData[vertexIndex + 2].Layer = info.Layer;
+                // Whole-struct stores: CurtainVertex holds only Position, Color and Layer.
+                vertexData[vertexIndex + 0] = center;
+                rim.Position = one;
+                vertexData[vertexIndex + 1] = rim;
+                rim.Position = two;
+                vertexData[vertexIndex + 2] = rim;
                 vertexIndex += 1 * 3;
             }
         }
@@ -116,8 +129,12 @@
         public void Update(GameTime gameTime)
         {
             // RotateSpeed is in radians per millisecond of game time; rotRadian keeps
-            // accumulating, and World is rebuilt from it on each call.
-            rotRadian += (float)gameTime.ElapsedGameTime.TotalMilliseconds * RotateSpeed;
+            // accumulating, and World is rebuilt from it only when the angle actually moves.
+            // A paused clock, a zero RotateSpeed or a step too small to change the float
+            // angle leaves rotRadian as it is, and the matrix built from it would be the same.
+            float next = rotRadian + (float)gameTime.ElapsedGameTime.TotalMilliseconds * RotateSpeed;
+            if (next == rotRadian) return;
+            rotRadian = next;
             World = Matrix.CreateRotationZ(rotRadian);
         }
     }
